The deflate decompression stream refuses the asynchronous read pattern: BeginRead and EndRead always throw NotSupportedException. Any caller or framework helper that reads through Begin/End, such as code written against the generic Stream contract, fails on this stream even though plain Read works.

Reading through BeginRead/EndRead should work and give the same bytes and the same errors as Read. Misuse of the pattern should be reported clearly: a bad buffer range, an unrelated result, or ending the same read twice. Writing stays unsupported, and construction, Read and Dispose behave as they do now.

Today the class overrides all four asynchronous members of Stream and makes each of them throw NotSupportedException. For BeginWrite and EndWrite that fits, because the wrapped implementation is a decompressing stream and Write already ends in an InvalidOperationException. For BeginRead and EndRead it is only a gap. Read is fully supported: it forwards to m_Implementation.Read, returns 0 at the end of the data and reports decode failures as InvalidDataException. So the stream can be read, just not through the asynchronous pattern that Stream itself defines. Code that treats this object as a general Stream and happens to use Begin/End gets an exception that has nothing to do with the data.

One option is to drop the BeginRead and EndRead overrides and let the base Stream implementation take over. I do not want that. The base behaviour differs between framework versions, and in several of them it runs Read on a worker thread. The constructor takes a static lock while it creates the Zlib128Codec and starts decompression, which suggests the engine is sensitive to concurrent use. Quietly moving reads onto pool threads is a change I cannot vouch for from this class. It also would not give a clear, documented contract.

So I will implement the pattern myself and complete every read synchronously. BeginRead does the work on the calling thread by calling this class's own Read, stores the outcome in a result object, invokes the callback and returns the result. By then the result has IsCompleted and CompletedSynchronously set to true. EndRead hands back the stored byte count or throws the stored exception. Nothing runs in the background, and the engine sees exactly the calls it sees today from Read. Reads issued through Begin/End and through Read can be mixed in any order, because they all funnel through the same single path into m_Implementation.

The result type is a private nested class implementing IAsyncResult. It holds the owning stream, the caller's state object, the byte count and any captured exception. It also holds a lazily created wait handle and a flag for whether EndRead has run. The owner reference lets EndRead reject a result produced by a different stream instance, or one that did not come from this class at all. In both cases EndRead throws ArgumentException for asyncResult. A null asyncResult gets ArgumentNullException, which is what the Stream contract expects.

AsyncWaitHandle needs some care. Most callers never touch it, so creating an event for every read would waste a kernel object. I create a ManualResetEvent only when someone asks for it. Because the read has always finished by then, the event starts signalled. EndRead closes it if it was ever created, following the usual Begin/End convention that the End call releases the handle. The handle is created and closed under a small private lock, so a racing access from another thread cannot leak it or see a half-built one. ManualResetEvent, WaitHandle and Interlocked live in System.Threading, so that namespace has to be imported.

Calling EndRead twice on the same result is a programming error. Returning the count again would hide it, so I turn the ended flag into an int and set it with Interlocked.Exchange. The second call throws InvalidOperationException with a message saying EndRead was already called. Using Interlocked rather than a plain bool keeps that check correct when two threads race on the same result.

Argument checking is the next edge case. Read probably validates its arguments inside the implementation. But if BeginRead captured every exception, a null buffer would only surface at EndRead, far from the bad call. BeginRead therefore checks its own parameters before reading. A null array gives ArgumentNullException. A negative offset or length gives ArgumentOutOfRangeException. When array.Length - offset < length it throws ArgumentException. Writing the range check as a subtraction avoids overflow for large offsets. The parameter names stay offset and length as they already are in the signature, so the exception parameter names match what callers pass.

Everything that goes wrong inside the actual read is captured, and EndRead rethrows it unchanged. An InvalidDataException from corrupt data therefore reaches the caller with the same type it would have from Read. The price is that "throw m_Exception" replaces the original stack trace with the one from EndRead. I do not want to wrap the exception, because that would change its type. I also avoid newer framework helpers that preserve the trace, since I cannot be sure which framework version this library targets. A short comment at the rethrow states this trade-off.

The callback runs on the calling thread before BeginRead returns, which is allowed when CompletedSynchronously is true. If the callback throws, its exception leaves BeginRead. That is the usual behaviour for synchronous completion and I do not swallow it. The callback gets the same result object that BeginRead returns, so calling EndRead from inside the callback works, and calling it again later hits the double-end check.

Take a concrete case: a stream over valid compressed data and BeginRead(buffer, 0, 4, callback, null) on an 8-byte buffer. Today that call throws NotSupportedException with the text "The method BeginRead is not supported." With the change, BeginRead calls Read(buffer, 0, 4) and stores whatever count it returns, presumably up to 4. The callback sees IsCompleted true, and EndRead returns that same count, with the bytes already sitting in buffer. Once the data is exhausted, the same sequence makes EndRead return 0, as Read does.

Now a bad range: BeginRead(buffer, 6, 4, null, null) on the same 8-byte buffer. Since 8 - 6 = 2 is less than 4, BeginRead throws ArgumentException before any data is read, so the decompression state does not move. Today the same call also throws, but it throws NotSupportedException, which tells the caller nothing about the real mistake.

BeginWrite and EndWrite keep throwing NotSupportedException, and their documentation already says so. CanSeek, Length, Position, Seek and SetLength are untouched. Nothing in the constructor or Dispose changes either. Elsewhere the program only constructs the stream with a file stream or a memory stream and a dictionary, reads from it and disposes it, and all of that continues to work exactly as now. BeginRead's documentation changes from "Not supported." to a description of synchronous completion and its exceptions. EndRead's lists the exceptions it can raise. The class summary gains one sentence saying that the asynchronous read members exist but complete on the calling thread, so nobody expects real background decompression.

Tests should pin down several things. A BeginRead/EndRead sequence over a compressed buffer produces the same bytes as a loop over Read. IsCompleted and CompletedSynchronously are true and the callback receives the returned result with the caller's state. AsyncWaitHandle is already signalled. Corrupt input makes EndRead, not BeginRead, throw InvalidDataException. A null buffer or an overlong range throws from BeginRead. A second EndRead throws InvalidOperationException. A result from another instance, or null, passed to EndRead throws ArgumentException or ArgumentNullException respectively. BeginWrite should still throw NotSupportedException.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Siemens.Automation.Compression.Private;
 using Siemens.Automation.Compression.Private.Engines;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Provides methods and properties to decompress streams
     /// using the deflate algorithm. This class cannot be inherited.
+    /// BeginRead and EndRead are supported for callers that use the asynchronous pattern, but
+    /// every read completes synchronously on the calling thread.
     /// </summary>
     public sealed class ZlibDeflateStream : Stream
     {
@@ -144,15 +147,59 @@
         }
 
         /// <summary>
-        /// Not supported.
-        /// </summary>
-        /// <exception cref="NotSupportedException">
-        /// Called.
+        /// Begins a read. The data is decompressed synchronously on the calling thread, so the
+        /// returned result has completed and the callback, if any, has run when this returns.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// array is a null reference.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset or length is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// offset and length describe a range outside of array.
         /// </exception>
         public override IAsyncResult BeginRead(byte[] array, int offset, int length,
                                                AsyncCallback callback, object state)
         {
-            throw new NotSupportedException("The method BeginRead is not supported.");
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            if (array.Length - offset < length)
+            {
+                throw new ArgumentException("offset and length describe a range outside of array.");
+            }
+
+            // Errors of the read itself are kept in the result and thrown by EndRead, as the
+            // asynchronous pattern requires.
+            ReadAsyncResult result = new ReadAsyncResult(this, state);
+            try
+            {
+                result.SetBytesRead(Read(array, offset, length));
+            }
+            catch (Exception exception)
+            {
+                result.SetException(exception);
+            }
+
+            if (callback != null)
+            {
+                callback(result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -168,14 +215,38 @@
         }
 
         /// <summary>
-        /// Not supported.
-        /// </summary>
-        /// <exception cref="NotSupportedException">
-        /// Called.
+        /// Returns the result of a read started by BeginRead.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes read; 0 once the compressed data is exhausted.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// asyncResult is a null reference.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// asyncResult was not returned by BeginRead of this instance.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// EndRead has already been called for asyncResult.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// An error occurred while decompressing data.
         /// </exception>
         public override int EndRead(IAsyncResult asyncResult)
         {
-            throw new NotSupportedException("The method EndRead is not supported.");
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException("asyncResult");
+            }
+
+            ReadAsyncResult result = asyncResult as ReadAsyncResult;
+            if (result == null || !ReferenceEquals(result.Owner, this))
+            {
+                throw new ArgumentException("The result was not returned by BeginRead of this stream.",
+                                            "asyncResult");
+            }
+
+            return result.End();
         }
 
         /// <summary>
@@ -273,5 +344,98 @@
 
             m_Implementation.SetDictionary(dictionary);
         }
+
+        /// <summary>
+        /// Result of a read started by BeginRead; it is always complete when handed out.
+        /// </summary>
+        private sealed class ReadAsyncResult : IAsyncResult
+        {
+            private readonly ZlibDeflateStream m_Owner;
+            private readonly object m_State;
+            private readonly object m_HandleLock = new object();
+            private ManualResetEvent m_WaitHandle;
+            private Exception m_Exception;
+            private int m_BytesRead;
+            private int m_Ended;
+
+            public ReadAsyncResult(ZlibDeflateStream owner, object state)
+            {
+                m_Owner = owner;
+                m_State = state;
+            }
+
+            public ZlibDeflateStream Owner
+            {
+                get { return m_Owner; }
+            }
+
+            public object AsyncState
+            {
+                get { return m_State; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (m_HandleLock)
+                    {
+                        // The read has finished before anyone can ask, so the handle starts signalled.
+                        if (m_WaitHandle == null)
+                        {
+                            m_WaitHandle = new ManualResetEvent(true);
+                        }
+
+                        return m_WaitHandle;
+                    }
+                }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return true; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return true; }
+            }
+
+            public void SetBytesRead(int bytesRead)
+            {
+                m_BytesRead = bytesRead;
+            }
+
+            public void SetException(Exception exception)
+            {
+                m_Exception = exception;
+            }
+
+            public int End()
+            {
+                if (Interlocked.Exchange(ref m_Ended, 1) != 0)
+                {
+                    throw new InvalidOperationException("EndRead has already been called for this result.");
+                }
+
+                lock (m_HandleLock)
+                {
+                    if (m_WaitHandle != null)
+                    {
+                        m_WaitHandle.Close();
+                        m_WaitHandle = null;
+                    }
+                }
+
+                if (m_Exception != null)
+                {
+                    // Rethrown as is, so callers see the same exception type as from Read; the
+                    // stack trace now starts here.
+                    throw m_Exception;
+                }
+
+                return m_BytesRead;
+            }
+        }
     }
 }
